The fan state snapshot hands out only raw numbers, so each reader has to know that 1 means on, that -1 is the other fan direction, and which breeze slot holds what. A plain comparison with 1 also turns a missing key into "off", which throws away the distinction the snapshot exists to keep.

Let the snapshot itself answer whether the fan, each of its three lights and the breeze are on, whether the direction is reversed, and what the breeze variance is, with "not reported" as a separate answer. Raw values and the JSON must stay as they are.

The snapshot's header comment states its purpose: every value is nullable, so a key missing from the parsed JSON stays null and can be told apart from an explicit 0. The properties keep that promise for the raw numbers. What they do not give is any meaning: `power` is an `int?`, `direction` is an `int?`, and `breeze` is an array whose slots carry no names.

The promise is lost one step later. In C#, comparing a null `int?` with 1 gives a plain `false`, not null. The fan classes do compare this way: one sets its on flag straight from `state.power == 1`, while the other tests for null first. So whether "missing" survives depends on each reader remembering the guard, and the codes 1 and -1 are repeated wherever a reading is needed.

I want the interpretation to sit beside the data. Each coded value gets a read-only companion of type `bool?`: `isOn`, `isReversed`, `isLightOn`, `isUpLightOn` and `isDownLightOn`. They all go through one small private helper, `matches`, which returns null when the value has none and otherwise the result of an equality test. That keeps the null rule in a single place instead of five.

Take a state that carries only a speed of 3. Today `power` is null, and a reader writing `power == 1` gets `false`, exactly what a reported 0 would give. With the change, `isOn` is null for that state, `false` for a power of 0 and `true` for a power of 1. The reader can then leave its previous value alone in the first case and switch it off in the second.

Any other number deserves a decision. I treat everything that is not the expected code as `false`, because that is what the existing equality comparisons do. A `direction` of 1 gives `isReversed` as `false`, -1 gives `true`, and a 0 would also give `false`. Throwing on unknown codes would go against a class that does not check its values, and returning null for them would blur "unknown code" with "not reported".

Breeze needs a little more than the helper, since it is an array that may be null and has no fixed length. `isBreezeOn` reads the first slot only when there is one, and `breezeVariance` reads the third only when the array is longer than two. For `[1, 50]` the first gives `true` and the second null; for `[0, 50, 25]` they give `false` and 25. An empty or absent array gives null for both, where indexing `breeze[0]` directly throws.

I leave the variance as the raw `Double` rather than a percentage. The fan code already passes that slot through its own conversion, and doing it here as well would risk applying it twice. I also leave the middle slot alone: I have no firm ground for what it should be called, and it remains reachable through `breeze`.

An alternative is to change the types of the existing properties, making `power` a `bool?` with a converter, for example. That would break every reader that compares with 1 or casts to `int`, and it would lose odd values that are stored faithfully now. Another is to put extension methods elsewhere, but then the meaning of the codes would live apart from the snapshot again. Added properties leave `power`, `direction`, the light values and `breeze` working as before.

Because the class is filled by Json.NET, extra public properties are not neutral by default: getters would be written out if a state were ever serialized. I mark each new one with `JsonIgnore`, so neither reading nor writing JSON involves them. The attribute comes from `Newtonsoft.Json`, the library that already does the parsing here, so no further dependency is needed. The readings are computed on each access and store nothing, so assigning `power` after parsing is reflected in `isOn` at once.

The header comment has to move with this. It says that the class only stores values, which stops being true once it also interprets them. The part about not checking anything still holds, as does the remark that speed is not held within any range, so I keep both and add that the new readings are null when the value behind them is missing and stay out of the JSON. Readers can move over to the new properties whenever it suits them; nothing forces that now.

Tests should pin the three-way answer for each coded value: missing, matching code, other code. For `direction` that means null, -1 and 1. For `breeze` the lengths matter most: null, empty, one, two and three elements, with the variance appearing only at three. A last test should serialize a populated state and confirm that none of the new names turn up in the output, and that parsing the result again gives the same raw values.

@@ -1,7 +1,9 @@
 /*
  * Captures one fan state snapshot in which every value is nullable, so a key missing from the
- * parsed JSON stays null and can be told apart from an explicit 0. The class only stores values
- * and checks none of them. Nothing here holds speed within any range, and the max_speed field in
+ * parsed JSON stays null and can be told apart from an explicit 0. The values are stored as they
+ * arrive and none of them is checked. The is... properties and breezeVariance only interpret the
+ * stored values, are null when the value behind them is missing, and take no part in the JSON.
+ * Nothing here holds speed within any range, and the max_speed field in
  * JSONBondBridgeProperties is not consulted.
  */
 using System;
@@ -39,6 +41,15 @@
             set { this._power = value; }
         }
 
+        /// <summary>
+        /// True when power is 1, false for any other number, null when power is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isOn
+        {
+            get { return matches(this._power, 1); }
+        }
+
         public int? speed
         {
             get { return this._speed; }
@@ -49,6 +60,15 @@
         {
             get { return this._direction; }
             set { this._direction = value; }
+        }
+
+        /// <summary>
+        /// True when direction is -1, false for any other number, null when direction is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isReversed
+        {
+            get { return matches(this._direction, -1); }
         }
 
         public int? light
@@ -67,6 +87,27 @@
         {
             get { return this._down_light; }
             set { this._down_light = value; }
+        }
+
+        /// <summary>
+        /// The three light readings are true for 1, false for any other number, null when missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isLightOn
+        {
+            get { return matches(this._light, 1); }
+        }
+
+        [JsonIgnore]
+        public bool? isUpLightOn
+        {
+            get { return matches(this._up_light, 1); }
+        }
+
+        [JsonIgnore]
+        public bool? isDownLightOn
+        {
+            get { return matches(this._down_light, 1); }
         }
 
         public int? brightness
@@ -93,10 +134,37 @@
             set { this._breeze = value; }
         }
 
+        /// <summary>
+        /// True when the first breeze element is 1, null when breeze is missing or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isBreezeOn
+        {
+            get { return this._breeze != null && this._breeze.Length > 0 ? (bool?)(this._breeze[0] == 1) : null; }
+        }
+
+        /// <summary>
+        /// The third breeze element as it arrived, null when breeze is missing or shorter than that.
+        /// </summary>
+        [JsonIgnore]
+        public Double? breezeVariance
+        {
+            get { return this._breeze != null && this._breeze.Length > 2 ? (Double?)this._breeze[2] : null; }
+        }
+
         public int? timer
         {
             get { return this._timer; }
             set { this._timer = value; }
         }
+
+        /// <summary>
+        /// Compares a stored value with a code, keeping a missing value apart from a mismatch.
+        /// </summary>
+        private static bool? matches(int? value, int expected)
+        {
+            if (!value.HasValue) return null;
+            return value.Value == expected;
+        }
     }
 }
